The words of a critical-hit cut-in are unreliable. Whether an attack gets a cut-in is judged on one randomly drawn flavor text, but the words played come from a second draw, so a cut-in can start and then show nothing. One broken or blank entry also makes a clan lose cut-ins at random, even when it has good ones. Play exactly the words that were judged. Give every critical attack a cut-in whenever its clan has an entry with something to show or speak, avoid repeating the same words within one playback while others remain, and keep reporting malformed entries as errors.

The present code makes one decision in two places. While StartBattleAnimation builds the sequence list, it calls IsFlavorText for each critical attack, and that method draws a random entry through GetCutinFlavoerText and returns true if any of its strings is non-empty. The result is a plain bool in hasCutin, so the entry that was judged is thrown away. When the Voice event arrives, CutinSerifAndVoice calls GetCutinFlavoerText again and plays whatever the second draw gives.

That is the root of the problem: a yes or no survives the check, but the words do not. A PreAttack sequence can be queued on the strength of a good entry, and the cut-in can then hand three empty strings' worth of nothing to ShowSerif and SpeakVoice, because a malformed entry is replaced with empty strings on the second draw.

The opposite failure also exists. If the first draw lands on a malformed or blank entry, the attack loses its cut-in altogether, although the clan may own several good entries. The player sees a critical hit without its cut-in for no reason connected to the battle, and the only trace is in the log: the blank strings printed there, plus an error when the entry has the wrong number of strings.

A small example shows the size of it. Take a clan with two entries, one good and one holding only two strings. Today the first draw picks the bad one half of the time and no cut-in is queued. In the other half the second draw again has an even chance of the bad entry, so the good line is really played in one critical hit out of four, and in another one out of four the cut-in runs with empty text. Once the bad entry is left out before drawing, the good line is the only candidate and plays every time.

The fix I want is to settle the words once, before playback, and carry them to the event. So hasCutin becomes an array of the chosen lines, where null means that there is no cut-in. The loop that names sequences asks whether the entry is null, and the Voice case takes the entry out, clears it and passes it to the coroutine. Clearing it keeps today's rule that each cut-in plays only once, even if the same Voice value comes back.

I consider storing the line on TrinaryAttackData instead, since the records are already there. I prefer the separate array because it is rebuilt for each playback, just as hasCutin is, while TrinaryAttack clears the record list when a new batch begins. An event for a second or later attack that arrives just after such a clearing would index a shorter list and throw, where the array still has its slot. Keeping the array leaves the indexing as it is.

For the same reason the line carries its own clan. The coroutine currently reads the clan from trinaryAttackData by number at the moment the cut-in starts. With the clan stored beside the words, the coroutine needs nothing but the line, and the speaker cannot drift apart from the text. The scene assigns ShowSerif and SpeakVoice as handlers taking a clan and a text, and both still receive exactly that, in the same order and after the same waits.

The definition of a usable entry needs care. The existing check accepts any non-empty string among the three, yet only index 0 is shown and index 2 is spoken. An entry with text only in the middle therefore passes and produces a silent, blank cut-in. I judge the first and third strings alone, which matches what the coroutine actually uses, and I treat a null string like an empty one. An entry with a line but no voice, or the reverse, stays valid, and both handlers are still called for it as they are now.

Filtering first and drawing second is better than drawing again until something good turns up. A retry loop needs a limit for clans that have nothing usable, and with a limit it can still miss a good entry. Collecting the candidates gives a definite answer: if the collection is empty, there is no cut-in. It also covers a clan whose list has no entries at all, where the present code indexes element 0 of an empty list and throws.

Since all cut-ins of a playback are now settled together, avoiding repetition costs little. With two critical attacks from a clan that has two good entries A and B, today's independent draws give the same words half of the time. In the new selection the second attack sees that A is taken and gets B. A third critical from that clan finds nothing fresh, so it falls back to the full set and takes A or B, because a repeated line is better than a lost cut-in.

I compare the words rather than array references or entry positions. I do not know whether FlavorText.Get returns the same arrays on every call, so reference comparison would rest on a guess, and a position means nothing across two clans. Comparing the shown and spoken strings answers the question the player would ask, and it also catches two entries that happen to hold identical text.

The error for a malformed entry keeps its message, but its timing changes. Today it appears only when the random draw hits the bad entry; from now on it appears for every bad entry each time a critical attack of that clan is settled. That makes broken data easier to find, at the price of a few more log lines. The log of the chosen strings stays in its present form, written once per settled cut-in instead of once per draw.

A consequence worth knowing is that clans with partly bad data will get PreAttack sequences more often, so some playbacks become a little longer. StartBattleAnimation limits its wait to 30 seconds, and clans whose entries are all good queue as many cut-ins as before, so I do not expect that limit to matter. The PreAttack and Attack names, their numbering and the enemy HP subtraction do not change. Non-critical attacks never look up flavor text, which is also the case today.

Tests should pin down the selection more than the animation. A clan with one good and one malformed entry must always yield the good line. A clan with only blank or malformed entries must yield no PreAttack name while Attack1 is still queued. Two criticals with two good entries must never share words, and a third must still get a line. Finally, the text passed to ShowSerif and SpeakVoice must be the first and third strings of the same entry, and a second Voice event with the same value must start nothing.

@@ -40,6 +40,30 @@
 		public int dropenergy;
 	}
 
+	/// <summary>
+	/// The flavor text entry settled for one cut-in before playback starts, with the clan that
+	/// speaks it.
+	/// </summary>
+	private class CutinLine {
+		public Clan clan;
+		public string[] texts;
+
+		// Index 0 is shown as the line and index 2 is spoken.
+		public string Serif { get { return this.texts[0]; } }
+		public string Voice { get { return this.texts[2]; } }
+
+		/// <summary>
+		/// False when there is nothing to show and nothing to speak.
+		/// </summary>
+		public bool IsPlayable() {
+			return !string.IsNullOrEmpty(this.Serif) || !string.IsNullOrEmpty(this.Voice);
+		}
+
+		public bool IsSameWords(CutinLine other) {
+			return this.Serif == other.Serif && this.Voice == other.Voice;
+		}
+	}
+
 	public Transform BackGround;
 	public Transform Curan;
 	public SpriteRenderer CuranSprite;
@@ -68,8 +92,8 @@
 	private string cid;
 	private bool attacked = false;
 	/// <summary>
-	/// Read in order by EnemyDamage through attackEffectSequence, and by index in the cut-in code,
-	/// so its order must match the Attack1, Attack2 and later sequence names.
+	/// Read in order by EnemyDamage through attackEffectSequence, and by index when the cut-in
+	/// lines are settled, so its order must match the Attack1, Attack2 and later sequence names.
 	/// </summary>
 	private List<TrinaryAttackData> trinaryAttackData = new List<TrinaryAttackData>();
 	/// <summary>
@@ -85,10 +109,10 @@
 	private int trinaryDamageCount = 0;
 
 	/// <summary>
-	/// One flag per queued attack, rebuilt in StartBattleAnimation; a flag is cleared once its
-	/// cut-in starts, so each cut-in plays only once.
-	/// </summary>
-	private bool[] hasCutin;//カットインできるかどうか
+	/// One entry per queued attack, rebuilt in StartBattleAnimation; null means no cut-in. An
+	/// entry is cleared once its cut-in starts, so each cut-in plays only once.
+	/// </summary>
+	private CutinLine[] cutinLines;//再生するカットインのセリフ
 	public bool alwaysCutin;
 
 	private int trinaryAttackSeSequence = 0;
@@ -244,16 +268,10 @@
 
 		// プロダクションに攻撃演出のシーケンスを登録する
 		var ehp = BattleLogic3.Instance.EnemyHp;
-		this.hasCutin = new bool[this.trinaryAttackData.Count()];
+		this.cutinLines = this.SettleCutinLines();
 		for(var i = 0; i < this.trinaryAttackData.Count(); i++) {
-			Clan clan = this.trinaryAttackData[i].clan;
-			if(this.trinaryAttackData[i].critical) {
-				this.hasCutin[i] = this.IsFlavorText(clan);
-				if(this.hasCutin[i]) {	
-					bpp.SequenceNameList.Add(string.Format("PreAttack{0}", i + 1));
-				}
-			} else {
-				this.hasCutin[i] = false;
+			if(this.cutinLines[i] != null) {
+				bpp.SequenceNameList.Add(string.Format("PreAttack{0}", i + 1));
 			}
 			bpp.SequenceNameList.Add(string.Format("Attack{0}",  i + 1));
 			ehp -= this.trinaryAttackData[i].damage;
@@ -363,10 +381,11 @@
 			case "Voice":
 				{
 					Debug.Log("Voice" + value);
-					// Voice values are 1-based attack numbers; value 1 refers to hasCutin[0].
-					if(hasCutin[value - 1]) {
-						hasCutin[value - 1] = false;
-						StartCoroutine(CutinSerifAndVoice(value - 1));
+					// Voice values are 1-based attack numbers; value 1 refers to cutinLines[0].
+					var line = cutinLines[value - 1];
+					if(line != null) {
+						cutinLines[value - 1] = null;
+						StartCoroutine(CutinSerifAndVoice(line));
 					}
 					break;
 				}
@@ -477,35 +496,64 @@
 		yield return this.DamageText.Show(heal, false, DamageText.DamageAdvantage.Heal);
 	}
 
-	private string[] GetCutinFlavoerText(Clan clan) {
+	/// <summary>
+	/// Settles the cut-in of every queued attack for the coming playback. The result has one
+	/// entry per attack; it is null for a normal hit and for a clan with nothing to play.
+	/// </summary>
+	private CutinLine[] SettleCutinLines() {
+		var lines = new CutinLine[this.trinaryAttackData.Count()];
+		for(var i = 0; i < lines.Length; i++) {
+			var attack = this.trinaryAttackData[i];
+			if(attack.critical) {
+				lines[i] = this.PickCutinLine(attack.clan, lines);
+			}
+		}
+		return lines;
+	}
+
+	private List<CutinLine> GetPlayableCutinLines(Clan clan) {
 		// The character is looked up from CurrentTrinaryIndex, not from the cid field.
 		string cid = NameUtil.GetCids()[BattleLogic3.Instance.CurrentTrinaryIndex];
-		var flavorText = FlavorText.Get(clan.Id).ssr_atk[cid];
-		// Random.Range with integer bounds excludes the upper bound, so any entry can be picked.
-		// An entry must hold exactly three strings: index 0 is shown as the line and index 2 is
-		// spoken.
-		var texts = flavorText[UnityEngine.Random.Range(0, flavorText.Count())];
-		if(texts.Count() != 3) {
-			Debug.LogError(clan.Name +"のssr_atkフレーバーテキストが異常です");
-			texts = new string[]{ string.Empty, string.Empty, string.Empty };//［エラー出た時用に空文字を入れて回避］
-		}
+		var playable = new List<CutinLine>();
+		foreach (var texts in FlavorText.Get(clan.Id).ssr_atk[cid]) {
+			// An entry must hold exactly three strings; any other entry is reported and left out.
+			if(texts.Count() != 3) {
+				Debug.LogError(clan.Name +"のssr_atkフレーバーテキストが異常です");
+				continue;
+			}
+			var line = new CutinLine(){ clan = clan, texts = texts };
+			if(line.IsPlayable()) {
+				playable.Add(line);
+			}
+		}
+		return playable;
+	}
+
+	private CutinLine PickCutinLine(Clan clan, CutinLine[] settled) {
+		var playable = this.GetPlayableCutinLines(clan);
+		// Words already settled for this playback are repeated only when nothing else is left.
+		var fresh = playable.FindAll(line => !settled.Any(other => other != null && other.IsSameWords(line)));
+		var candidates = fresh.Count > 0 ? fresh : playable;
+		if(candidates.Count == 0) {
+			return null;
+		}
+		// Random.Range with integer bounds excludes the upper bound, so any candidate can be
+		// picked.
+		var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		var texts = picked.texts;
 
 		Debug.Log(clan.Name + ":\n");
 		for(int n = 0; n < texts.Length; n++) {
 			Debug.Log(string.Format("msg{0}:{1}\n", n, texts[n]));
 		}
 
-		return texts;
-	}
-
-	private IEnumerator CutinSerifAndVoice(int n) {
+		return picked;
+	}
+
+	private IEnumerator CutinSerifAndVoice(CutinLine line) {
 		// The flag is cleared first so that only a Skip during this cut-in stops it; each wait is
 		// followed by a check so that a skipped cut-in shows neither the text nor the voice.
 		BattlePhaseProduction.ForceDestroyCoroutine = false;
-
-		var attack = this.trinaryAttackData[n];
-		// This draws its own random entry, which may differ from the one IsFlavorText checked.
-		var flavor = this.GetCutinFlavoerText(attack.clan);
 
 		yield return new WaitForSeconds(0.2f);
 		if(BattlePhaseProduction.ForceDestroyCoroutine ) {
@@ -513,13 +561,13 @@
 			yield break;
 		}
 			
-		this.ShowSerif(attack.clan, flavor[0]);
+		this.ShowSerif(line.clan, line.Serif);
 		yield return new WaitForSeconds(0.1f);
 		if(BattlePhaseProduction.ForceDestroyCoroutine ) {
 			BattlePhaseProduction.ForceDestroyCoroutine = false;
 			yield break;
 		}
-		this.SpeakVoice(attack.clan, flavor[2]);
+		this.SpeakVoice(line.clan, line.Voice);
 
 		yield return new WaitForSeconds(2);
 	}
@@ -533,16 +581,4 @@
 		production.enabled = true;
 		production.gameObject.SetActive(true);
 	}
-
-	private bool IsFlavorText(Clan clan) {
-		// Returns true when the randomly chosen entry has at least one non-empty string; a
-		// malformed entry, which was replaced with empty strings, gives false and so no cut-in.
-		var tx = GetCutinFlavoerText(clan);
-		for(int n = 0; n < tx.Length; n++) {
-			if (tx[n] != string.Empty) {
-				return true;
-			}
-		}
-		return false;
-	}
 }
